Saving a change to an existing request rewrites every stored field from what the caller sends. A caller that wants to correct only the address has to send the whole record back. Whatever it leaves null is wiped, and the two yes/no flags fall back to false and 0. Let a caller ask for fields it sends as null to keep their stored values, flags and c1 handling content included. An empty string should still be stored. Callers that do not ask for this must get exactly today's result, and the returned count must keep its meaning.

Update treats its arguments as the complete new state of a request. Once the record is found, thirteen fields, from yeucau_noidung to hinhthuc_id, are assigned straight from the parameters, and the comment above them says nulls are included and that callers must pass the full current record. So a null argument never means "leave this alone"; it always means "store null".

The two flags lose even more. dagoikiem is nullable on the way in, but a null is folded into false before it is stored. thuTucHanhChinh goes the same way and ends up as phanloaitthc_id 0. A caller with no opinion about those flags still resets them, and afterwards nothing in the record tells a deliberate "no" from a missing answer.

Take a request stored with nguoigoi_diachi "Xã A", linhvuc_id 4, dagoikiem true and phanloaitthc_id 1. Someone calls Update with context 0, diaChi "Xã B" and null for every other field. Today the address becomes "Xã B", linhvuc_id becomes null, dagoikiem becomes false, phanloaitthc_id becomes 0, and the name, phone number and content are all nulled. The only safe route is to load the record first and send all of it back.

That route has its own weakness. If two people have the same request open, the one who saves last writes back the values they loaded earlier, including fields they never touched. Sending only what changed narrows that overlap to the fields both people really edited. It does not amount to concurrency control, and I don't want to present it as such, but it is a practical gain for a narrow edit.

I add one optional parameter at the end of Update, giuGiaTriCu, defaulting to false. The controller in this program already calls Update, and a trailing optional parameter leaves such a call compiling and behaving as before. Changing what null means for everyone would be shorter, but it would silently break any caller that passes null on purpose to clear a field, and an edit form probably does exactly that.

A separate partial-update method is the other candidate. It would need the same long parameter list, the same lookup, the same c1 stamping and the same logging, and the two copies would drift apart the first time a field is introduced. One flag inside the existing method keeps a single list of fields, so a later field has one obvious place to go and one obvious pattern to follow.

For the thirteen plain fields I use a small private generic helper, chonGiaTri, which takes the new value, the stored value and the flag. It returns the stored value only when the flag is set and the new value is null; otherwise it returns the new value. Being generic, it serves both the strings and the nullable ids, and the comparison with null works for either. Writing the same conditional thirteen times would invite a slip where one field falls back to another field's value.

The flags can't go through that helper, because their arguments aren't stored as they arrive: one loses its nullability and the other turns into 1 or 0. I wrap each existing assignment in a condition instead: write when the option is off or when the argument has a value. The conversion expressions stay as they are, so an explicit false still stores false and 0. When a flag is skipped, whatever is stored stays exactly as it is, with no need to translate it back.

The c1 branch needs a decision too. With context 1 the method stamps nguoidung_c1_id, noidung_c1_xuly and tgian_c1_xuly. The content is a record field like the others, so a null noiDungXuLy should keep the stored text when the option is on. The handler and the time describe the act of saving, so they are stamped in both modes. Suppose the stored content is "đã gọi lại" and the call passes context 1 with a null noiDungXuLy: today the text is lost, while with the option on it survives next to a new handler and time.

Empty strings deserve care. An empty string is not null, so it is stored in both modes, and that is how a caller blanks a text field while using the option. Passing diaChi "" with the option on empties the address. One trap sits outside this method: MVC model binding by default turns an empty posted text box into null, so a form action that switches the option on would probably see a cleared box keep its old text. Any such action has to be checked before it opts in.

The nullable ids have no counterpart to the empty string. With the option on, there is no way to set linhvuc_id or donvi_id back to null. I accept that, because the default mode still does it, and a sentinel such as -1 would be one more convention to remember and could end up stored as a real id. The method comment says so, so that a caller picks the mode knowingly.

The save and log path needs no new logic. SaveChanges still supplies the return value, and the update log still depends on that count being above 0. What changes is how easily a call can have nothing to save: with the option on, context other than 1 and every argument null, each field gets its own stored value back and both flags are skipped, so the count can be 0 and no log is written. The comment beside that check describes the zero case, so it should mention this one as well, and the overview at the top should mention the new mode.

Tests should pin the default first: a call without the new argument and with nulls must still null the fields, store false for dagoikiem and 0 for phanloaitthc_id. With the option on, the "Xã B" call above must change the address and nothing else. Because the fields are so alike, a useful test gives each one a distinct stored value and checks all of them after a call with only nulls, which would catch a fallback wired to the wrong property.

Three more cases complete the set. An explicit false for both flags with the option on must store false and 0 over true and 1, which proves that only null is skipped. An empty diaChi with the option on must be stored as empty. And context 1 with a null noiDungXuLy must keep the content while setting the handler and the time, with the mirror case in default mode still clearing the content.

@@ -2,7 +2,8 @@
  * Works on YeuCau records, and each method opens its own HotlineEntities context and disposes it
  * before returning. Create stores the caller's IPCC line and device, saves the request through
  * YeuCau.luuTiepnhan and then logs it. Update and CapNhatKQTL overwrite stored fields and write a
- * log entry only after SaveChanges reports changes. The list methods parse date strings, turn null
+ * log entry only after SaveChanges reports changes; Update can also be asked to keep the stored
+ * value of every field whose argument is null. The list methods parse date strings, turn null
  * filters into SystemConfigs.SELECT_ALL_VALUE and call stored procedures, running them with ToList
  * while the context is still open.
  */
@@ -150,6 +151,11 @@
         /// The int parameter named context is a flag, not a database context: the value 1 also
         /// stamps the c1 handler, its content and the time. Returns 0 when the request is not
         /// found, otherwise the count from SaveChanges.
+        /// By default a null argument is written too: the field becomes null, or false / 0 for the
+        /// two flags. With giuGiaTriCu set to true a null argument keeps the stored value instead.
+        /// An empty string is not null and is stored in both modes. Example: with giuGiaTriCu true,
+        /// hoTen null and diaChi "" keep the stored name and blank the address. Setting an id back
+        /// to null is only possible in the default mode.
         /// </summary>
         public int Update(
             int context,
@@ -172,7 +178,9 @@
             string noiDungXuLy,
 
             bool? dagoikiem,
-            bool? thuTucHanhChinh
+            bool? thuTucHanhChinh,
+
+            bool giuGiaTriCu = false
         )
         {
             int iReturn = 0;
@@ -182,45 +190,68 @@
                 if (yeuCau == null)
                     return 0;
 
-                // Every field is overwritten with its argument, nulls included, so callers must
-                // pass the full current record rather than only the fields that changed.
-                yeuCau.yeucau_noidung = noiDung;
-                yeuCau.nguoigoi_hoten = hoTen;
-                yeuCau.nguoigoi_sdt = soDienThoai;
-                yeuCau.nguoigoi_email = email;
-                yeuCau.nguoigoi_cmnd = CMND;
-                yeuCau.nguoigoi_nickname = nickName;
-                yeuCau.nguoigoi_diachi = diaChi;
-                yeuCau.mangxh_id = mangxhId;
-                yeuCau.loaiyc_id = loaiYCId;
-                yeuCau.donvi_id = donvi_id;
-                yeuCau.linhvuc_id = linhVucId;
-                yeuCau.doituong_id = doiTuongId;
-                yeuCau.hinhthuc_id = hinhThucId;
-
-                // A null flag counts as false; thuTucHanhChinh becomes phanloaitthc_id 1 when true
-                // and 0 when false or null.
-                yeuCau.dagoikiem = dagoikiem.HasValue && dagoikiem.Value;
-                yeuCau.phanloaitthc_id = thuTucHanhChinh.HasValue && thuTucHanhChinh.Value ? 1 : 0;
+                // Unless giuGiaTriCu is set, every field is overwritten with its argument, nulls
+                // included, so those callers must pass the full current record rather than only
+                // the fields that changed.
+                yeuCau.yeucau_noidung = chonGiaTri(noiDung, yeuCau.yeucau_noidung, giuGiaTriCu);
+                yeuCau.nguoigoi_hoten = chonGiaTri(hoTen, yeuCau.nguoigoi_hoten, giuGiaTriCu);
+                yeuCau.nguoigoi_sdt = chonGiaTri(soDienThoai, yeuCau.nguoigoi_sdt, giuGiaTriCu);
+                yeuCau.nguoigoi_email = chonGiaTri(email, yeuCau.nguoigoi_email, giuGiaTriCu);
+                yeuCau.nguoigoi_cmnd = chonGiaTri(CMND, yeuCau.nguoigoi_cmnd, giuGiaTriCu);
+                yeuCau.nguoigoi_nickname = chonGiaTri(nickName, yeuCau.nguoigoi_nickname, giuGiaTriCu);
+                yeuCau.nguoigoi_diachi = chonGiaTri(diaChi, yeuCau.nguoigoi_diachi, giuGiaTriCu);
+                yeuCau.mangxh_id = chonGiaTri(mangxhId, yeuCau.mangxh_id, giuGiaTriCu);
+                yeuCau.loaiyc_id = chonGiaTri(loaiYCId, yeuCau.loaiyc_id, giuGiaTriCu);
+                yeuCau.donvi_id = chonGiaTri(donvi_id, yeuCau.donvi_id, giuGiaTriCu);
+                yeuCau.linhvuc_id = chonGiaTri(linhVucId, yeuCau.linhvuc_id, giuGiaTriCu);
+                yeuCau.doituong_id = chonGiaTri(doiTuongId, yeuCau.doituong_id, giuGiaTriCu);
+                yeuCau.hinhthuc_id = chonGiaTri(hinhThucId, yeuCau.hinhthuc_id, giuGiaTriCu);
+
+                // The flags are converted before they are stored, so a null one is skipped here
+                // when giuGiaTriCu is set. Otherwise a null flag counts as false; thuTucHanhChinh
+                // becomes phanloaitthc_id 1 when true and 0 when false or null.
+                if (!giuGiaTriCu || dagoikiem.HasValue)
+                {
+                    yeuCau.dagoikiem = dagoikiem.HasValue && dagoikiem.Value;
+                }
+                if (!giuGiaTriCu || thuTucHanhChinh.HasValue)
+                {
+                    yeuCau.phanloaitthc_id = thuTucHanhChinh.HasValue && thuTucHanhChinh.Value ? 1 : 0;
+                }
 
                 //c1 edit enteredrequets
                 if (context == 1) //here is when c1 take any action
                 {
                     yeuCau.nguoidung_c1_id = nguoiDungId;
-                    yeuCau.noidung_c1_xuly = noiDungXuLy;
+                    // Only the content can be kept; the handler and the time describe this save
+                    // and are stamped in both modes.
+                    yeuCau.noidung_c1_xuly = chonGiaTri(noiDungXuLy, yeuCau.noidung_c1_xuly, giuGiaTriCu);
                     yeuCau.tgian_c1_xuly = DateTime.Now;
                 }
 
                 iReturn = entities.SaveChanges();
 
                 // When the arguments equal the stored values and context is not 1, SaveChanges can
-                // report 0 and no update log is written.
+                // report 0 and no update log is written. The same goes for a call with giuGiaTriCu
+                // set and every field argument null.
                 if (iReturn > 0)
                 {
                     yeuCau.yeuCauLogWhenUpdateInfor(entities, nguoiDungId);
                 }
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Picks the value Update stores in one field: the stored value when giuGiaTriCu is true
+        /// and the new value is null, the new value in every other case.
+        /// </summary>
+        private static T chonGiaTri<T>(T giaTriMoi, T giaTriCu, bool giuGiaTriCu)
+        {
+            if (giuGiaTriCu && giaTriMoi == null)
+                return giaTriCu;
+
+            return giaTriMoi;
         }
 
         /// <summary>
